The label counter's previous and next buttons do not reliably show whether stepping is possible. Only the next button ever has its enabled state refreshed, and only when a data table change arrives. The previous button stays enabled on the first label, and until the first change both buttons keep whatever state they had when the view loaded. A data table change that arrives before the view's outlets are connected, or after they are released, lands on a missing button. Both buttons should match their commands from the moment the view is bound, and after every data table change.

The controller subscribes to DataTableChangedEvent in Initialize, which every constructor calls. The handler, OnDataTableChanged, ignores its DataTable argument and sets `_nextLabelButton.Enabled` from `ViewModel.NextLabelCommand.CanExecute(null)`. Nothing else in the class touches the enabled state of either button. InitializeBindings wires the text field to LabelCountString and the two buttons to PrevLabelCommand and NextLabelCommand, but it never asks either command whether it can run.

That leaves three gaps, all in how the buttons reflect their commands. The first is that the previous button is never updated. The comment in the handler even says so. If the data table changes and the current label is the first one, PrevLabelCommand presumably cannot execute, yet `_prevLabelButton` stays enabled. A press then either does nothing or depends on the command refusing the call itself.

The second gap is the starting state. The only refresh comes from the event, so when the view is bound the buttons show whatever the view definition gave them, probably enabled. On a data table with a single label, neither command can run, but both buttons stay enabled until some later data table change happens to arrive.

The third gap is timing. The subscription is made at construction, before the view is loaded and the outlets are connected. ReleaseDesignerOutlets later sets `_nextLabelButton` to null, and the subscription is never dropped. A change published in either window reaches a handler that dereferences a null outlet. The file's header admits that the handler needs ViewModel and the next button in place whenever the event is published, but nothing makes that true.

The fix I want is one method that brings both buttons into line with their commands. The event handler calls it, and so does the end of InitializeBindings. That method reads `ViewModel.PrevLabelCommand.CanExecute(null)` and `ViewModel.NextLabelCommand.CanExecute(null)`, passing null just as the current handler does, and assigns each result to the matching button's Enabled. Before touching anything, it returns early when ViewModel or either button outlet is null. That early return is not a separate defensive tweak. It only works because InitializeBindings now performs the same refresh: an event skipped before the view was ready costs nothing, since the state is recomputed from the commands when the bindings are created. The commands' CanExecute answers describe current state rather than the event's payload, so a skipped event carries nothing that is lost.

I considered two other routes and rejected both. One is to move the subscription into a view lifecycle method so it only exists while the outlets do. The constructor comment states plainly that the subscription is meant to span the controller's whole lifetime, and changing that would alter when the view model's changes are observed. The other is to refresh after each button press by hooking the buttons' activation. The command binding probably already owns the button's target and action, and adding a second listener risks conflicting with it. Position changes made through the buttons are likely reflected in the data table event anyway, though that still has to be checked against the view model.

As an example, take a data table with three labels where the view is showing the third, and a data table change arrives after the view is loaded. Today the handler sets next to false and leaves previous untouched, so previous is enabled, which happens to be right. Now move to the first label and let another change arrive. Today next becomes true and previous stays enabled even though PrevLabelCommand cannot run. With the new method, previous becomes false and next becomes true.

A second example is a one-label data table loaded before the view, with no further change after binding. Today both buttons stay enabled indefinitely. With the refresh at the end of InitializeBindings, both CanExecute calls presumably return false and both buttons are disabled straight away.

For edge cases, if the event fires during construction, before ViewModel is assigned, the null check on ViewModel stops the call. If it fires after ReleaseDesignerOutlets, the null outlets stop it. I check both buttons together rather than each one separately because the outlets are connected and released as a set. Updating half of the pair would only hide a wiring problem. The refresh in InitializeBindings runs after all three bindings are added, so the command bindings are already attached when Enabled is first set. That also does not depend on the order in which SetControlProperties runs, since that method only styles the text field.

Several comments now need to change. The file header says the event enables or disables only the next button. The Initialize comment says the handler sees every change, but early events are now skipped. The handler's own comment says only the next button is updated. ReleaseDesignerOutlets should note that once the outlets are gone, data table changes no longer touch the buttons. The name OnDataTableChanged and its DataTable parameter stay as they are, because the subscription refers to that method.

What callers notice is limited to the buttons. The previous button now turns disabled when its command cannot run. Both buttons reflect their commands as soon as the view is bound. A data table change with no connected outlets no longer throws. The text binding, the command bindings and the subscription itself behave as before.

A test should load the controller against a view model whose PrevLabelCommand reports false and NextLabelCommand reports true, and check that, without any event being published, the previous button is disabled and the next button enabled after binding. It should then flip both answers, publish a data table change, and check that both buttons follow. A third case should publish the event on a controller whose view was never loaded, and again after the outlets are released, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Shows the current label position as text and lets the user step between labels with previous and
- * next buttons. The text field and both buttons are bound to the view model, while a data table
- * change event subscribed at construction re-checks whether the next command can run and enables
- * or disables the next button to match. The handler reads ViewModel and the next button, so both
- * must be in place whenever that event is published.
+ * next buttons. The text field and both buttons are bound to the view model. Once the bindings are
+ * in place, and again on every data table change event subscribed at construction, each button is
+ * enabled or disabled to match whether its command can run. Data table changes that arrive while
+ * the view model or the button outlets are not in place, before the view is loaded or after the
+ * outlets are released, are skipped; the state is brought up to date when the bindings are created.
  */
 using System;
 using AppKit;
@@ -54,7 +55,8 @@
         void Initialize ()
         {
             // Subscribed in every constructor path rather than when the view appears, so the
-            // handler receives every data table change for the controller's whole lifetime.
+            // handler receives every data table change for the controller's whole lifetime. Changes
+            // published while the button outlets are not connected are skipped by the handler.
             EventService.GetEvent<DataTableChangedEvent>().Subscribe(OnDataTableChanged);
         }
 
@@ -73,6 +75,10 @@
 
             Bindings.Add( CommandBinding.Create().WhenButtonPressed(_nextLabelButton)
                                                                 .Execute(ViewModel.NextLabelCommand).Bind() );
+
+            // A data table change published before the view loaded was skipped, so the buttons start
+            // from the commands' current state instead of waiting for the next change.
+            UpdateLabelNavigationButtons();
         }
 
         protected override void SetControlProperties()
@@ -84,8 +90,24 @@
 
         private void OnDataTableChanged(DataTable obj)
         {
-            // The DataTable argument is ignored; the state comes from CanExecute with a null
-            // parameter, and only the next button is updated here, never the previous button.
+            // The DataTable argument is ignored; both button states come from the view model's
+            // commands.
+            UpdateLabelNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables each navigation button only when its command can run, asking CanExecute with a
+        /// null parameter. Does nothing while the view model or the button outlets are not in place,
+        /// since the state is applied again when the bindings are created.
+        /// </summary>
+        void UpdateLabelNavigationButtons()
+        {
+            if (ViewModel == null || _prevLabelButton == null || _nextLabelButton == null)
+            {
+                return;
+            }
+
+            _prevLabelButton.Enabled = (ViewModel.PrevLabelCommand.CanExecute(null));
             _nextLabelButton.Enabled = (ViewModel.NextLabelCommand.CanExecute(null));
         }
 
@@ -93,7 +115,8 @@
 
         /// <summary>
         /// Disposes each connected outlet and sets it to null, so a repeated call skips outlets
-        /// that were already released.
+        /// that were already released. Once the buttons are released, data table changes no longer
+        /// touch them.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
